Once the log file fails to open, for instance because the disk is full or a share is briefly away, file logging under the default rolling setting stays silent until the log directory changes, even if the cause clears seconds later. With a finite rolling time span the opposite can happen: every message tries the open again. Logging should recover by itself shortly after the cause is gone, at a modest fixed pace whatever the rolling setting. The resumed log should also say how many messages were lost, so a gap is not mistaken for a quiet period.

The decision to open a file rests on `_forceNewLogFile || (_logFileWriter == null && !_openFailed)`. When an open fails, the catch block sets `_openFailed` and leaves no writer, so from then on the second half of that condition is false. The only ways out are a forced new file, which the existing comment ties to a directory change, or the rolling check below it. With the default `RollingTimespan` of MaxValue that check never triggers, so one transient failure silences the log for good.

With a finite span the same state behaves quite differently. The rolling check does not ask whether a file is open, only how long ago `_logFileStart` was. Once that age exceeds the span and the open fails, each later write passes the check again and repeats the attempt. On a slow network path that could be costly, since each attempt probably blocks whichever thread is writing. Both cases have one cause: the code knows that an open failed, but not when, so it has no sensible basis for trying again.

I therefore keep `_openFailed` and add the moment from which another attempt is allowed. The catch block sets `_nextOpenAttempt` to ten seconds ahead, and the open condition accepts a failed state once that moment has come. The rolling check then gets the extra requirement that a writer exists, because rolling only means something for an open file. Simply clearing the flag after a failure would be shorter, but it would turn the default case into an attempt per message. A timer would recover without waiting for a write, yet it would bring another thread to the writer for little gain, as there is nothing to put in the file until a message arrives.

The interval is a private constant rather than a setting. Ten seconds is short enough that an outage ends soon after its cause does, and long enough that a busy application does not hammer a dead path. I compare in UTC so that a daylight saving change neither stretches nor skips the wait. A manual clock correction backwards can still delay one attempt, which I accept.

The second need sits in `WriteMessage`. Today, when `writer` is null, the message vanishes without trace. I count it instead, and the first write that finds a writer again puts one line ahead of its own message with the time and the number lost. The count is reset only after that line is written, so if writing it throws, the number is kept for the next try. The line uses the sortable `s` date format, which does not vary with culture. Anything that parses these logs will meet a line of a different shape, but only after a failed open.

Take the default span, a first open that fails at 09:00:00, a second message at 09:00:05 and a third at 09:00:30, with the cause gone by then. Under the present lines all three are dropped, and so is everything after. Under the new lines the first two are counted, the next attempt is due from 09:00:10, and the message at 09:00:30 opens the file. It then holds the line reporting 2 lost messages, followed by the third message.

Now take a one hour span, a file opened at 10:00, and a roll that fails at 11:00:01. At present a message at 11:00:02 tries again, as does every one after it. With the change, messages before 11:00:11 are only counted. That is a real trade: such a setup may lose up to ten seconds of messages more than it does now, in return for not attempting an open each time. A forced new file still bypasses the wait, so a directory change takes effect on the next write.

A test should block the log path, write, unblock it, and check that a write after the interval lands in the file behind a line with the right count. It should also check that a write inside the interval makes no attempt, with both a default and a short rolling span, and that a log which never failed contains no such line. If logging ends before an open succeeds, the count is lost with it, since there is no file to hold it.

@@ -195,6 +195,19 @@
         private TextWriter? _logFileWriter;
         private bool _openFailed;
         /// <summary>
+        /// Pause after a failed open, so that a burst of messages doesn't retry a dead path each
+        /// time.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// UTC time from which a write may try again; only meaningful while _openFailed is set.
+        /// </summary>
+        private DateTime _nextOpenAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Messages dropped for lack of an open file and not yet reported in the log.
+        /// </summary>
+        private long _droppedMessageCount;
+        /// <summary>
         /// Starts at yesterday so the first CleanupOldLogfiles call actually runs.
         /// </summary>
         private DateTime _lastCleanDate = DateTime.Today.AddDays(-1);
@@ -241,26 +254,38 @@
 
             TextWriter? writer = _logFileWriter;
 
-            if (writer != null) {
-                writer.Write(message);
-
-                if (flush)
-                    writer.Flush();
-            }
+            if (writer == null) {
+                _droppedMessageCount++;
+                return;
+            }
+
+            // The first write after an outage reports the gap ahead of its own message. The count
+            // is reset only once the line is written, so a failing write keeps it.
+            if (_droppedMessageCount > 0) {
+                writer.WriteLine($"[{DateTime.Now:s}] Log messages lost because the log file could not be opened: {_droppedMessageCount}");
+                _droppedMessageCount = 0;
+            }
+
+            writer.Write(message);
+
+            if (flush)
+                writer.Flush();
         }
 
         private void CheckAndOpenLogFile() {
             CleanupOldLogfiles();
 
             // Opens when forced, or when no file is open and the last attempt didn't fail. After a
-            // failure, the writer stays null until the directory changes or RollingTimespan passes
-            // since the last successful open.
-            bool openNewFile = _forceNewLogFile || (_logFileWriter == null && !_openFailed);
+            // failure, the writer stays null until the directory changes or a write arrives once
+            // OpenRetryInterval has passed.
+            bool openNewFile = _forceNewLogFile ||
+                               (_logFileWriter == null && (!_openFailed || DateTime.UtcNow >= _nextOpenAttempt));
             _forceNewLogFile = false;
 
             // With the default MaxValue this never triggers. With a 1 hour span and a file opened
-            // at 10:00, a write at 11:00:01 rolls over.
-            if (!openNewFile && DateTime.Now - _logFileStart > _fileLoggerProvider.Options.RollingTimespan)
+            // at 10:00, a write at 11:00:01 rolls over. Only an open file rolls; after a failed
+            // open the retry interval alone decides.
+            if (!openNewFile && _logFileWriter != null && DateTime.Now - _logFileStart > _fileLoggerProvider.Options.RollingTimespan)
                 openNewFile = true;
 
             long fileSizeLimit = _fileLoggerProvider.Options.FileSizeLimit;
@@ -310,6 +335,7 @@
                     // A failed open disposes any partial stream and leaves null writers. The swap
                     // below then closes the previous file, so output stops until a retry succeeds.
                     _openFailed = true;
+                    _nextOpenAttempt = DateTime.UtcNow + OpenRetryInterval;
                     newWriter?.Dispose();
                     newWriter = null;
                     newStream?.Dispose();
